Disconnecting the live quote feed does not really stop it. The polling thread only notices at its next pass, up to 15 seconds later after a failed request, and a reply that comes in after the disconnect is still delivered to subscribers as quotes. Connecting again has a similar gap: if the new attempt fails, the earlier polling carries on. Disconnecting should end the polling pause at once and drop quotes not yet handed over, without blocking the caller. Every connect attempt should likewise end the previous polling, even when it fails. Normal polling and retry intervals should stay the same.

The quote worker has no stop signal of its own. `Disconnect` sets `_wsClient` to null, with a comment that already calls this very crude, and the worker finds out only when it evaluates `_wsClient != null && _thread == Thread.CurrentThread` at the head of the loop. Everything between two evaluations runs as if the feed were still connected, and that covers the pauses, the request and the delivery of quotes.

The pauses are the most obvious part. All of them are `Thread.Sleep` calls, which nothing in the class can interrupt. The idle and normal pauses are `TimesOut`, so they cost a second at most. The one after a failed request is 15 seconds. Suppose a request fails and `Disconnect` is called 2 seconds into that pause: the thread sleeps the remaining 13 seconds before it looks at `_wsClient` and leaves.

The delivery side matters more to subscribers. If `Disconnect` runs while `GetLastSales` is waiting for its reply, the call still completes on the client object it started with. The worker then compares the reply with its stored quotes, filters it, and raises every quote that remains. With three changed quotes in the reply, all three reach the handlers after `Disconnect` has returned, because nothing between the request and `OnQuote` checks whether the feed is still wanted.

There is also a narrower race. The worker reads the `_wsClient` field again when it makes the request, well after the loop condition has passed. If the field becomes null in between, the call throws a null reference, the inner catch takes it for a failed request, and the worker goes into the 15-second pause. So a disconnect at the wrong moment produces the longest delay.

Reconnecting shares the same state. `Connect` overwrites `_wsClient` and `_header` first and assigns `_thread` only at the very end, after the paths that return false. When one of those paths is taken while an older worker is running, `_wsClient` is non-null and `_thread` still names the old thread, so that worker keeps polling, now with the new client and header. The caller is told the connect failed and may go on receiving quotes.

The root cause is that two shared fields serve both as the worker's tools and as its stop flag. I want each connect to own its client, its header and a signal that can be set once and never reset. That is the small private `PollingSession` class. The worker receives its session as an argument and reads nothing else to decide whether to go on, so a later connect cannot revive it or change the credentials under it.

For the signal I use a `ManualResetEvent`. A volatile flag would settle ownership but would leave the sleeps uninterruptible. Cutting the 15 seconds into short sleeps with a check in between would be another form of polling. Waiting on the event with a timeout gives both behaviours in one call: `Pause` lasts the full duration when nothing happens and returns as soon as `Stop` sets the event. `IsStopped` is the same wait with a zero timeout.

Interrupting or aborting the thread is the other candidate, and I reject it. Either could land inside a subscriber's handler or in the middle of the service call, and the broad catch blocks in the worker would probably swallow an interrupt and keep going. Joining the thread in `Disconnect` is also wrong here: a handler runs on the worker thread, so a handler that disconnects would wait for itself, and any other caller would be held for as long as the request takes.

So `Disconnect` signals and returns. A request already under way is left to finish, but its reply is thrown away by a check placed right after the request. A second check sits before each `OnQuote`, which covers a stop that arrives during delivery. If a handler disconnects on the first of three quotes, today the other two still follow; with the check, the loop breaks and they are dropped. One quote whose check has just passed can still overlap a disconnect from another thread. Closing that gap would need a lock held across handlers, which risks a deadlock.

In `Connect` the order matters. The new session has to be in place before the symbol list is fetched, since that is where a failure returns false. `ReplaceSession` swaps the field with `Interlocked.Exchange` and stops whatever it held, so the old worker ends whether or not the new attempt succeeds. If `Disconnect` arrives while the list is loading, it stops the new session, and the thread started afterwards sees that on its first check and exits without polling.

I keep `_wsClient` and `_header` as fields, still set by `Connect`, and `Disconnect` still nulls the client. The symbol list request uses both, and other members of the class probably do as well, so removing them would widen the change for no gain. What goes away is their role in stopping the worker. `_thread` has no purpose left once the session carries that role, so the session field takes its place. The class is partial, so it still has to be checked that its other part does not touch `_thread`.

Callers need no change. The wrapping data feed calls `Connect` with the user name only once the history login has succeeded, and calls `Disconnect` with no arguments; both signatures and the boolean result stay as they are. The pause lengths are unchanged too: `TimesOut` when idle, after a normal pass and after an unexpected error, and 15 seconds after a failed request. The worker is still an ordinary foreground thread, because process shutdown is a separate question.

I do not dispose the event. Closing it from `Stop` could pull the handle away from a worker that is waiting on it, and closing it from the worker could make a late `Stop` throw. There is one small handle per connect attempt, and the finalizer reclaims it once the session is unreachable, so I accept that in exchange for simpler ownership.

A test should pin down the stop itself. A pause of 15 seconds on a session that gets stopped should return almost immediately, and a pause begun after the stop should not wait at all. With a stand-in for the service, a reply released after `Disconnect` should raise no quote, and a handler that disconnects on the first of three changed quotes should be called exactly once. A connect that returns false should leave an earlier worker stopped, and a connect after a disconnect should deliver quotes again.

@@ -417,7 +417,8 @@
     private RemoteNASDAQLastSale.XigniteNASDAQLastSaleSoapClient _wsClient;
     private readonly Dictionary<string, List<string>> _subsciptions = new Dictionary<string, List<string>>();
     private readonly HashSet<string> _preciseSubscriptions = new HashSet<string>();
-    private Thread _thread;
+    // The polling started by the latest Connect, or null after Disconnect
+    private PollingSession _session;
     private ReadOnlyCollection<Symbol> _symbols;
 
     private readonly TimeZoneInfo _easternZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
@@ -468,12 +469,18 @@
     /// </returns>
     public bool Connect(string userName)
     {
-        _wsClient = new RemoteNASDAQLastSale.XigniteNASDAQLastSaleSoapClient();
-        _header = new RemoteNASDAQLastSale.Header { Username = userName };
+        var session = new PollingSession(
+            new RemoteNASDAQLastSale.XigniteNASDAQLastSaleSoapClient(),
+            new RemoteNASDAQLastSale.Header { Username = userName });
+        // The previous worker is stopped here, before anything below can fail, so a connect that
+        // returns false leaves no polling behind.
+        ReplaceSession(session);
+        _wsClient = session.Client;
+        _header = session.Header;
         try
         {
             // The symbol list is fetched only on the first connect. Later connects reuse the
-            // cached symbols but still start a new worker thread, which replaces the last one.
+            // cached symbols but still start a new worker thread for their own session.
             if (GetSymbols() == null || GetSymbols().Count == 0)
             {
                 RemoteNASDAQLastSale.SymbolList csvSymbolResult = _wsClient.ListTradedSymbols(_header, 100000, "UserAndPassword", "<xignite-key>");
@@ -491,18 +498,30 @@
         {
             return false;
         }
-        _thread = new Thread(QuotesWorker);
-        _thread.Start();
+        new Thread(() => QuotesWorker(session)).Start();
         return true;
     }
 
 
     /// <summary>
-    /// Stops the data retrieving
+    /// Stops the data retrieving. Quotes not yet handed over are dropped. The call does not wait
+    /// for a request that is still under way.
     /// </summary>
     public void Disconnect()
     {
-        _wsClient = null;   // Signal background thread to stop (very crude)
+        _wsClient = null;
+        ReplaceSession(null);
+    }
+
+    /// <summary>
+    /// Makes the given session the current one and stops the session it replaces
+    /// </summary>
+    /// <param name="next">New session, or null when disconnecting</param>
+    private void ReplaceSession(PollingSession next)
+    {
+        PollingSession previous = Interlocked.Exchange(ref _session, next);
+        if (previous != null)
+            previous.Stop();
     }
 
 
@@ -595,22 +614,22 @@
     /// <summary>
     /// Polls last sales of the subscribed symbols and raises quotes that changed
     /// </summary>
-    private void QuotesWorker()
+    /// <param name="session">Session to poll for; the worker ends when it is stopped</param>
+    private void QuotesWorker(PollingSession session)
     {
         List<RemoteNASDAQLastSale.LastSaleQuote> changedQuotes;
         var lastQuotes = new Dictionary<string, RemoteNASDAQLastSale.LastSaleQuote>();
-        // Setting _wsClient to null stops the worker, and so does a later Connect, which starts
-        // the next one. The loop notices it at the next pass, which can be up to 15 seconds later
-        // after an error.
-        while (_wsClient != null && _thread == Thread.CurrentThread)
+        // Disconnect and any later Connect stop the session. Every pause below ends as soon as
+        // that happens, so the loop does not sit out the rest of a wait.
+        while (!session.IsStopped())
         {
             try
             {
                 // These counts are read without taking the locks. This is only an idle check: if
-                // nothing is subscribed, the worker sleeps one second and checks again.
+                // nothing is subscribed, the worker pauses one second and checks again.
                 if (_preciseSubscriptions.Count == 0 && _subsciptions.Count == 0)
                 {
-                    Thread.Sleep(TimesOut);
+                    session.Pause(TimesOut);
                     continue;
                 }
 
@@ -632,15 +651,19 @@
                     // Symbols from both subscription sets are merged and duplicates removed before
                     // the single GetLastSales request.
                     string symbolList = string.Join(",", symbols.Distinct());
-                    quotes = _wsClient.GetLastSales(_header, symbolList);
+                    quotes = session.Client.GetLastSales(session.Header, symbolList);
                 }
                 catch (Exception)
                 {
                     // When the request fails, the worker waits 15 seconds before retrying, which
                     // is longer than the normal 1-second poll.
-                    Thread.Sleep(TimeSpan.FromSeconds(15));
+                    session.Pause(TimeSpan.FromSeconds(15));
                     continue;
                 }
+
+                // A reply that arrives after the session was stopped is discarded.
+                if (session.IsStopped())
+                    break;
 
                 changedQuotes = new List<RemoteNASDAQLastSale.LastSaleQuote>();
                 foreach (var quote in quotes)
@@ -669,14 +692,60 @@
                 changedQuotes = changedQuotes.Where(LastSaleFilter).ToList();
                 foreach (var quoteData in changedQuotes.Select(ParseLastSaleData).Where(QuoteFilter))
                 {
+                    // A handler may disconnect, so the session is checked before each quote.
+                    if (session.IsStopped())
+                        break;
                     OnQuote(new QuoteEventArgs(quoteData));
                 }
-                Thread.Sleep(TimesOut);
+                session.Pause(TimesOut);
             }
             catch (Exception)
             {
-                Thread.Sleep(TimesOut);
-            }
+                session.Pause(TimesOut);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds what one connect polls with, together with its own stop signal
+    /// </summary>
+    private sealed class PollingSession
+    {
+        // Set once and never reset, so a stopped session cannot be revived by a later connect.
+        private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
+
+        public readonly RemoteNASDAQLastSale.XigniteNASDAQLastSaleSoapClient Client;
+        public readonly RemoteNASDAQLastSale.Header Header;
+
+        public PollingSession(RemoteNASDAQLastSale.XigniteNASDAQLastSaleSoapClient client,
+                              RemoteNASDAQLastSale.Header header)
+        {
+            Client = client;
+            Header = header;
+        }
+
+        /// <summary>
+        /// Returns true once the session has been stopped
+        /// </summary>
+        public bool IsStopped()
+        {
+            return _stopped.WaitOne(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stops the session and ends a pause in progress
+        /// </summary>
+        public void Stop()
+        {
+            _stopped.Set();
+        }
+
+        /// <summary>
+        /// Blocks for the given time, or until the session is stopped if that comes first
+        /// </summary>
+        public void Pause(TimeSpan duration)
+        {
+            _stopped.WaitOne(duration);
         }
     }
 
